Clipboard history is bounded only by how many entries it holds. On a quiet machine, something copied days ago stays listed until enough newer copies push it out, and restored history brings old entries back. Please let the host set an optional maximum age for entries, which must be positive. Entries that are past it should go when something is copied, restored or unpinned, when the limit is set, and on request while nothing else happens. Pinned entries are exempt, but unpinning one that is too old drops it. Without a limit, everything behaves as today.

The constructor takes `maxItems`, a clock and a recorder, and the only retention setting among them is the count. When a capture is added, the item goes in at index 0 and `TrimToLimit` runs, which evicts the oldest entry once there are too many. Nothing in that path asks how old an entry is, although every item carries a `CopiedAt` and the class already holds a `TimeProvider`.

The effect depends on how busy the clipboard is. Take the default of 200 entries and a text copied on Monday at 09:00, followed by ten other copies up to Thursday at 09:00. Today that makes eleven entries, well below 200, so Monday's text is still listed. With an age limit of 24 hours, the copy on Thursday at 09:00 finds Monday's entry 72 hours old and drops it. Lowering the count is no substitute, because it would cut useful recent entries on a busy day and still keep stale ones on a quiet one.

I make the limit a nullable `MaxAge`, settable as a property and as a last optional constructor argument. Null means no age limit and is the default. The app builds the history with 200 and a named recorder, and other places pass nothing, a count, a count and a clock, or a named recorder alone, so putting the new argument last keeps all those calls compiling with the same meaning.

A zero or negative age makes no sense, since it would drop everything that is not pinned almost as soon as it arrives. The setter therefore throws `ArgumentOutOfRangeException` for such a value before it stores anything. Setting a valid limit applies it immediately, so a host that shortens the limit does not have to wait for the next copy to see the result.

The comparison is `now - copiedAt > _maxAge`. I prefer this to computing a cutoff by subtracting the age from the current time, because a very large limit such as `TimeSpan.MaxValue` would push that cutoff out of the range of `DateTimeOffset` and throw. Subtracting two instants is safe and takes their offsets into account. The bound is strict, so an entry exactly 24 hours old stays under a 24 hour limit. If the clock is set back, the age becomes negative and the entry simply stays.

The operands are nullable on purpose. If either the reference time or the limit is null, the lifted comparison is false and nothing expires, so there is no separate branch for the unlimited case. That is easy to miss when reading, so the helper says it in a comment.

Reading the clock needs care. Some tests build the history with a `StepClock`, which probably advances on every read. One extra read on a path that has no age limit would shift later timestamps for callers that never asked for the feature. `AgeReference` therefore returns null without touching the clock when `MaxAge` is null. With a limit, the constructor does read the clock once through the setter, which only affects callers who opt in.

In the add path I do not read the clock a second time. The item has just been given `copiedAt`, so I measure every age from that same instant. The new entry then has age zero, and since the limit must be positive it can never expire in its own add, even with a limit of one tick and a clock that steps between reads. A text that is copied again after it has passed the limit, but before any sweep, has its timestamp bumped first and so survives, in line with how a repeated copy is treated already.

Restore needs more than a sweep at the end. At present the first entry with a given text is added and a later equal one is turned away by the `IndexOfText` check. Suppose the stored sequence holds "a" from 30 hours ago and then "a" from 2 hours ago. The present lines add the 30 hour entry and skip the 2 hour one. If expiry ran only afterwards, a 24 hour limit would drop the one that got in, and the text would vanish although a fresh record of it exists. So I test the age before the duplicate check: the first is skipped and the second is added. Without a limit the outcome stays as it is now.

For the same reason, restoring first clears expired entries that are already in memory, and the `changed` flag starts from whether that removed anything. Otherwise a stale entry could block a fresher stored one. The time is read once for the whole restore, so all entries are judged against the same instant.

Unpinning is the case a user may notice. The entry keeps its original `CopiedAt`, so one pinned for three weeks is far beyond a 24 hour limit and leaves as soon as it is unpinned. Giving it a new timestamp would soften that, but it would misstate when the text was copied and move it to the top of `Items`. The existing comment already accepts that unpinning may evict that very entry under the count limit, so I follow the same rule for age and state it in the summary.

An age limit also has to work when nobody copies anything. I consider filtering `Items` on read, but then entries would disappear from the getter with no `Changed` event, while other operations could still find them by id. Starting a timer in here would bring threading into a class that otherwise acts only when called. A public `RemoveExpired` is the better fit: the host calls it from whatever schedule it has, gets a bool back, and `Changed` is raised once if anything went and not at all otherwise. Until such a call, an aged entry can still be listed.

This governs only what the history holds in memory. Whether a stored copy of an expired entry is also cleaned up is a matter for the store and still has to be checked there; if it stays on disk, restoring under the same limit skips it. The app also has to choose a limit and schedule the sweep before users see any difference.

Tests should pin the boundary with a controllable clock: an entry at exactly the limit stays and one tick later it goes, with one `Changed` event and a true result, and a second sweep returns false silently. Others should cover a pinned entry outliving the limit and then leaving when unpinned, the two "a" entries in a restore, a non-positive limit throwing, and the clock not being read by a restore or an unpin when no limit is set.

@@ -11,16 +11,19 @@
     private readonly List<ClipboardItem> _items = new();
     private readonly TimeProvider _timeProvider;
     private int _maxItems;
+    private TimeSpan? _maxAge;
     private readonly IClipboardCaptureRecorder? _recorder;
 
     public ClipboardHistory(
         int maxItems = 200,
         TimeProvider? timeProvider = null,
-        IClipboardCaptureRecorder? recorder = null)
+        IClipboardCaptureRecorder? recorder = null,
+        TimeSpan? maxAge = null)
     {
         _timeProvider = timeProvider ?? TimeProvider.System;
         _recorder = recorder;
         MaxItems = maxItems;
+        MaxAge = maxAge;
     }
 
     public event EventHandler? Changed;
@@ -36,6 +39,29 @@
             {
                 RaiseChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// How long a non-pinned entry may stay after it was last copied; null (the default) keeps
+    /// entries regardless of age. Must be positive when set.
+    /// </summary>
+    /// <remarks>
+    /// Applied when set and whenever an entry is added, restored or unpinned. Between those, an
+    /// aged entry stays listed until <see cref="RemoveExpired" /> is called.
+    /// </remarks>
+    public TimeSpan? MaxAge
+    {
+        get => _maxAge;
+        set
+        {
+            if (value is { } age)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(age, TimeSpan.Zero, nameof(value));
+            }
+
+            _maxAge = value;
+            RemoveExpired();
         }
     }
 
@@ -90,6 +116,9 @@
         _recorder?.Record(item, capture);
 
         _items.Insert(0, item);
+        // Ages are measured from this copy's own instant, so the entry just added has age zero and
+        // cannot expire here, however short MaxAge is.
+        EvictExpired(copiedAt);
         // Trim after inserting: with MaxItems 3 and three unpinned entries, the fourth copy evicts
         // the oldest, never the one just added, since it has the newest CopiedAt.
         TrimToLimit();
@@ -130,16 +159,23 @@
     /// <summary>
     /// Restores persisted non-pinned history (store restart recovery): each entry is added
     /// at its original <c>CopiedAt</c> if no equal text is already present, so a fresh
-    /// session copy always wins. Does not record — these are already persisted.
+    /// session copy always wins. Entries already older than <see cref="MaxAge" /> are
+    /// skipped. Does not record — these are already persisted.
     /// </summary>
     public void Restore(IEnumerable<ClipboardHistoryEntry> entries)
     {
-        bool changed = false;
+        // One instant for the whole restore, so every entry is judged alike.
+        DateTimeOffset? now = AgeReference();
+        // Expired entries leave first, so they cannot block a fresher stored copy of their text.
+        bool changed = EvictExpired(now);
         foreach (var entry in entries)
         {
             // A text already present, pinned or from this session, is skipped, so the restore
-            // never duplicates or overwrites it.
-            if (!string.IsNullOrWhiteSpace(entry.Text) && IndexOfText(entry.Text) < 0)
+            // never duplicates or overwrites it. The age is tested before that, so an expired
+            // entry does not shadow a newer one with the same text later in the sequence.
+            if (!string.IsNullOrWhiteSpace(entry.Text) &&
+                !IsExpired(entry.CopiedAt, now) &&
+                IndexOfText(entry.Text) < 0)
             {
                 var item = new ClipboardItem(entry.Text, entry.CopiedAt) { SourceApp = entry.SourceApp };
                 // Null attributes mean the entry was recorded without any; SetAttribute also drops
@@ -179,7 +215,7 @@
 
     /// <summary>
     /// Marks an entry as no longer persisted; it rejoins normal history (and its max-items
-    /// accounting).
+    /// accounting and max-age expiry).
     /// </summary>
     public void MarkUnpinned(Guid id)
     {
@@ -190,6 +226,9 @@
         }
 
         item.PinnedFileName = null;
+        // The entry keeps its original CopiedAt, so one copied longer ago than MaxAge leaves at
+        // once.
+        EvictExpired(AgeReference());
         // Unpinning adds one to the counted entries, which may now exceed MaxItems and evict the
         // oldest unpinned entry, possibly this one.
         TrimToLimit();
@@ -221,6 +260,43 @@
             RaiseChanged();
         }
     }
+
+    /// <summary>
+    /// Removes every non-pinned entry older than <see cref="MaxAge" />; does nothing without an
+    /// age limit. The history has no timer of its own, so a host calls this to expire entries
+    /// while nothing is being copied.
+    /// </summary>
+    /// <returns>Whether any entries were removed.</returns>
+    public bool RemoveExpired()
+    {
+        // One event for the whole sweep and none when nothing has aged out, so a host can call
+        // this on a schedule without causing needless refreshes.
+        bool removed = EvictExpired(AgeReference());
+        if (removed)
+        {
+            RaiseChanged();
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// The instant ages are measured from, or null without an age limit. The clock is read only
+    /// when a limit is set.
+    /// </summary>
+    private DateTimeOffset? AgeReference() =>
+        _maxAge is null ? null : _timeProvider.GetLocalNow();
+
+    /// <summary>Whether a copy made at <paramref name="copiedAt" /> is past the age limit.</summary>
+    private bool IsExpired(DateTimeOffset copiedAt, DateTimeOffset? now) =>
+        // A null on either side makes the comparison false, so nothing expires without a limit.
+        // Subtracting the instants, not the limit, keeps a huge MaxAge from overflowing.
+        now - copiedAt > _maxAge;
+
+    /// <summary>Drops expired non-pinned entries without raising <see cref="Changed" />.</summary>
+    /// <returns>Whether any entries were evicted.</returns>
+    private bool EvictExpired(DateTimeOffset? now) =>
+        _items.RemoveAll(item => !item.IsPinned && IsExpired(item.CopiedAt, now)) > 0;
 
     /// <summary>Exact-string dedup (case-sensitive).</summary>
     private int IndexOfText(string text) =>
